A restore points request can ask for one snapshot or for the full list, but every failure is reported to the UI as a problem "getting list of snapshots". Someone who opened a single snapshot cannot tell what went wrong or which snapshot it concerns. Errors and timeouts for a single snapshot should say so and give its id. A snapshot id that is not a valid number should be refused with its own message before any work is started for it. Code "5001" stays, and so do the texts for full list requests.

This handler serves two different requests through one command. When the request's Message dictionary holds a "SnapshotId" entry it calls GetSnapshotDetailsAsync, and otherwise it calls GetListOfSnapshotsAsync. The success side distinguishes the two, but the failure side does not: the catch block and the timeout callback each carry one fixed text, and both texts speak of a list.

The cause is where the id lives. It is read inside the if condition near the end of the try block, converted right in the agent call, and then goes out of scope. The catch block cannot reach it, and OsRecoveryTimeoutResponse takes no arguments, so neither could mention the snapshot even if its wording were better. The id has to be known earlier and has to travel to both failure paths.

Reading it late has a second cost. By the time Convert.ToInt32 looks at the value, the job id has been stored through HandlerUtilities.AddJobDetails and the timeout callback has been registered with 300. If the conversion throws, the catch block reports the error at once, but nothing in that block withdraws the registration. The UI probably gets a timeout error later for a request that was already refused, though that depends on how the tracker treats its entries and would have to be checked there.

So I want the id read first, straight after the request is logged and before the agent is resolved. A small private reader has three outcomes to express: no id was sent, a usable id was sent, or something unusable was sent. A bool result with a nullable int covers them. True with null means the full list, true with a value means one snapshot, and false means the request should be turned away.

For the wording I keep one local string in Invoke that says what the request is after. It starts as "getting list of snapshots" and becomes "getting details of snapshot" plus the number once an id has been read. It is declared outside the try so that the catch block can use it. Starting with the list wording also means that a failure while the request is still being logged produces the text it produces today.

The timeout needs the same string some time after Invoke has returned. A field on the handler would be the obvious shortcut, but the handler is registered as a singleton, so a second request would overwrite the field while the first one is still waiting, and the timeout could then name the wrong snapshot. A lambda that captures the local gives each registration its own copy of the wording. OsRecoveryTimeoutResponse takes the wording as a parameter, and since the lambda still takes no arguments and returns nothing, it fits wherever the parameterless method fits now.

Take a request with SnapshotId "7" whose reply never comes. Under the present lines the UI receives "5001" with "Timeout occurred while getting list of snapshots". Under the new lines it receives "5001" with "Timeout occurred while getting details of snapshot 7". If the agent call itself throws, the text becomes "Error occurred while getting details of snapshot 7", and the log line uses the same wording followed by the exception message.

Now take "abc". Today the agent is resolved, the event processor is attached, a job is recorded and a timeout is registered, and only then does Convert.ToInt32 throw, so the UI is told that getting the list failed. With the id read first, none of that setup happens. The UI gets a single "5001" saying that getting snapshot details failed because the snapshot id is not valid. I leave the offending value out of both the message and the log, since it is arbitrary input and the sender already has it.

I use int.TryParse rather than catching what Convert.ToInt32 throws, because a malformed id is an expected outcome here and not an exceptional one. For a non-null string both follow the current culture and the ordinary integer format, so every id accepted today is still accepted, including one with surrounding spaces. A number too large for an int is refused today through an overflow exception and is refused in future by the parse returning false.

A null value under the key deserves a moment. At present calling ToString on it throws and the request ends in the catch block. It would be tempting to read null as "no id" and fetch the list, but that would turn a failing request into one that succeeds with something the caller did not ask for. I keep it a failure and let it fall under the invalid id message. A missing key or a null dictionary still means the full list, as now.

The error code stays "5001" on all paths, because the UI may well branch on it. With the refusal there are three places sending it, so a private constant is worth having. The one thing a consumer could notice is the description text for single snapshot requests, which is the very point of the change. If something on the UI side compares that text literally it would need a look, though the code is the likelier thing to test.

Two things I leave alone. A failure after registration, such as the agent call throwing, still leaves the timeout entry in place, and withdrawing it would need a tracker operation that I would have to look up first. SendErrorRespose also removes the job details for the whole API id, as the header comment says, so a refused request can still affect another one that is under way, exactly as a malformed id does today. The header comment and the comment in the catch block both need updating, the latter because it lists parsing the id among the failures that land there.

Tests should pin the descriptions for both kinds of request on the exception path and on the timeout path, with the list texts checked word for word. For "abc", an empty string, a null value and an oversized number they should check that exactly one "5001" goes out and that neither the plugin resolver nor the tracker is touched. One more case should register a timeout for snapshot 7, then one for snapshot 8, invoke the first captured callback and expect it to name 7.

@@ -3,9 +3,10 @@
  * and attaches the shared event processor to the agent's response event. It then records a new job
  * id and registers a timeout callback with the message tracker. Finally it asks the agent for
  * either one snapshot's details or the full snapshot list. Results arrive through
- * OsRecoveryEventProcessor. Both an exception here and the timeout send a "5001" error to the UI
- * through OsRecoveryUtilities.SendErrorRespose, which also removes the job details for this API
- * id.
+ * OsRecoveryEventProcessor. An invalid snapshot id, an exception here and the timeout all send a
+ * "5001" error to the UI through OsRecoveryUtilities.SendErrorRespose, which also removes the job
+ * details for this API id. The error text names the snapshot when a single one was requested. An
+ * invalid snapshot id is refused before the agent is resolved or anything is registered.
  */
 using System;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -45,6 +46,10 @@
         /// Logger instance
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(OsRecoveryGetRestorePointsHandler));
+        /// <summary>
+        /// Error code sent to the UI for every failure of this command
+        /// </summary>
+        private const string ErrorCode = "5001";
 
         /// <summary>
         /// Constructor
@@ -62,14 +67,53 @@
         }
 
         /// <summary>
+        /// Reads the optional "SnapshotId" entry of the request.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="snapshotId">The requested snapshot, or null when the full list is wanted</param>
+        /// <returns>false when an entry is present but is not a valid number</returns>
+        private static bool TryReadSnapshotId(BaseModel message, out int? snapshotId)
+        {
+            snapshotId = null;
+            // The Message dictionary may be null or lack "SnapshotId"; either case requests the
+            // full list.
+            if (message.MessageHeader.Message == null || !message.MessageHeader.Message.TryGetValue("SnapshotId", out object snapshotIdValue))
+            {
+                return true;
+            }
+            if (!int.TryParse(snapshotIdValue?.ToString(), out int parsedId))
+            {
+                return false;
+            }
+            snapshotId = parsedId;
+            return true;
+        }
+
+        /// <summary>
         /// Invoke method called by message router to execute command
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
+            // What this request is after, as worded in the error texts. It is a local because
+            // requests share this handler and a timeout must describe its own request.
+            string operation = "getting list of snapshots";
             try
             {
                 Logger.Info($"Request message received at Plugin.UICore for  MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
+                if (!TryReadSnapshotId(message, out int? snapshotId))
+                {
+                    // Refused before a job or a timeout is registered for it.
+                    Logger.Error("Restore points request refused: the snapshot id is not valid");
+                    OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.OsRecoveryGetRestorePoints,
+                        ErrorCode, "Error occurred while getting snapshot details: the snapshot id is not valid");
+                    return;
+                }
+                if (snapshotId.HasValue)
+                {
+                    operation = $"getting details of snapshot {snapshotId.Value}";
+                }
+
                 IOsRecovery osRecoveryAgent = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IOsRecovery), EServiceType.OsRecovery) as IOsRecovery;
 
                 // Unsubscribing before subscribing means repeated requests to the same agent keep
@@ -84,15 +128,11 @@
                 HandlerUtilities.AddJobDetails(jobId, EApiMessageId.OsRecoveryGetRestorePoints);
                 // Registered before the agent call, so a reply that never arrives leads to
                 // OsRecoveryTimeoutResponse under the restore-points key.
-                MessageTracker.Register(EMessageTrackerkey.OsRecoveryGetRestorePoints, OsRecoveryTimeoutResponse, 300);
-                // The Message dictionary may be null or lack "SnapshotId"; either case requests
-                // the full list. For example, SnapshotId "7" becomes
-                // GetSnapshotDetailsAsync(jobId, 7). A non-numeric value such as "abc" makes
-                // Convert.ToInt32 throw, and that lands in the catch below.
-                if (message.MessageHeader.Message != null && message.MessageHeader.Message.TryGetValue("SnapshotId", out object snapshotIdvalue))
+                MessageTracker.Register(EMessageTrackerkey.OsRecoveryGetRestorePoints, () => OsRecoveryTimeoutResponse(operation), 300);
+                // For example, SnapshotId "7" becomes GetSnapshotDetailsAsync(jobId, 7).
+                if (snapshotId.HasValue)
                 {
-                    string snapshotId = snapshotIdvalue.ToString();
-                    osRecoveryAgent.GetSnapshotDetailsAsync(jobId, Convert.ToInt32(snapshotId));
+                    osRecoveryAgent.GetSnapshotDetailsAsync(jobId, snapshotId.Value);
                 }
                 else
                 {
@@ -101,11 +141,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error occurred while getting list of snapshots: " + ex.Message);
-                // Any failure above, including resolving the agent or parsing the snapshot id,
-                // reports the same "5001" code to the UI.
+                Logger.Error($"Error occurred while {operation}: " + ex.Message);
+                // Any exception above, including one from resolving the agent, reports the same
+                // "5001" code to the UI. Only the text tells a single snapshot from the list.
                 OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.OsRecoveryGetRestorePoints,
-                    "5001", "Error occurred while getting list of snapshots");
+                    ErrorCode, $"Error occurred while {operation}");
             }
         }
 
@@ -113,11 +153,13 @@
         /// Invoked by the message tracker when the registered restore-points entry times out. It
         /// reports "5001" with a timeout description.
         /// </summary>
-        private void OsRecoveryTimeoutResponse()
+        /// <param name="operation">What the timed out request was after, as worded in the error text</param>
+        private void OsRecoveryTimeoutResponse(string operation)
         {
-            Logger.Error("Timeout occurred while getting list of snapshots");
+            string description = $"Timeout occurred while {operation}";
+            Logger.Error(description);
             OsRecoveryUtilities.SendErrorRespose(this.MessageRouter,
-                            EApiMessageId.OsRecoveryGetRestorePoints, "5001", "Timeout occurred while getting list of snapshots");
+                            EApiMessageId.OsRecoveryGetRestorePoints, ErrorCode, description);
         }
     }
 }
